The API test screen is covered mostly by one long test that runs messages, friends, search and a lost server in a single sequence, so the first failing check hides everything after it. The slow-server test has the same flaw with its two delays. The sequence also leaves gaps: deletion is only tried with a single message stored, a refused message is never followed by a read, and only one API call is tried once the server has gone. Each behaviour should pass or fail under its own name, those gaps should be covered, and no existing check should be lost.

The long API test screen test creates two users, opens the screen, waits twenty frames and then walks through create, read, update, delete, a refused create, adding a friend, searching, removing the friend and finally a stopped server. Every step is a plain assertion in one method, so xUnit stops at the first that fails. If the update breaks, nothing is learned about deletion, friends or the lost server, and the test name, which lists five things at once, does not say which one went wrong.

The steps also lean on what earlier ones leave behind. The create to id 999 runs after the only message is deleted, and the stopped-server part runs after the friend is gone. Some of these dependencies are real, such as the update needing a created message and its column 3, while others are only the order in which the steps happen to be written. Separating them means deciding which state each behaviour needs and setting up exactly that.

I split the sequence where the behaviour changes: creating and reading back, updating, deleting, refusing an unknown recipient, adding and listing a friend, searching by part of a name, removing a friend, and losing the server. The old checks stay in the part they belong to. I could leave the method whole and add a message to every assertion, which the file already does in places with log, but that only labels the first failure and still hides the rest.

Eight tests with the same opening need that opening in one place. One helper opens the screen and returns its script straight away. A second adds both users, calls the first, runs the twenty frames and asserts that the screen is connected and not loading. I keep the two apart because the server-down and slow-server tests need the screen before any connection exists, and a helper that asserts a connection would be wrong for them. The other user's id comes back through an out parameter, since four of the seven message and friend calls take it as text.

Deletion is the weakest of the current checks. Only one message exists when it is deleted, so the read that finds zero rows would look the same if the call wiped every message. With two messages stored, "ciao" and then "addio", the new test deletes the second and expects one row whose column 5 is "ciao". A delete that removes everything leaves zero rows, which passes today and fails there. The test then deletes the kept message as well, so the present expectation of no rows at all after the last delete is still made.

That test has a trap of its own. If the second create fails, createID becomes -1, which is different from the first id, so a bare inequality would let it through. I therefore require createID to be above 0 and different from the kept id before deleting anything.

The refused message needs similar care once it stands alone. Today createID is positive from the earlier create by the time 999 is tried, so -1 clearly comes from the refusal. In a fresh screen I do not know what createID starts at, and if it happens to be -1 the check would prove nothing. The new test sends one valid message first and checks its id is above 0. It also reads afterwards and expects exactly one row, because a refusal that still stores something would go unnoticed at present.

For creating, updating and adding a friend I add a row count of one. The present checks look only at row 0, so an update that inserts a second message instead of changing the first could pass if the new row comes first. With the count, "ciao" changed to "ciao ciao" has to remain a single row.

The friend removal test has to assert that friendAddID is above 0 before it compares it with friendDelID. Otherwise two failed calls that leave both fields at the same value would satisfy the equality. It also checks that the list holds one entry before the status change, so the zero entries afterwards mean something. The search test lists friends before typing, as the present sequence does, because the search may depend on the list having been read, and I would rather keep that condition than guess.

The stopped-server part has the widest gap. Its comment promises that neither a message call nor a typed search leaves isLoading set or logs an error, yet only CreateMessage is tried, and isLoading is read once, after the search has also run. A create that left the flag set could be masked by the search clearing it. I run all seven message and friend calls and check the flag after each, with the name of the call as the failure message. The typed search and the check for no errors remain at the end.

The update and delete in that test should name a message that exists, so I create and read one while the server still answers and keep its id and column 3. The calls are held as functions in a dictionary rather than as started enumerators, so each is only created when its turn comes. Whether the other six behave as CreateMessage does probably follows from them sharing the same request handling, but that still has to be checked by running the test. If one of them leaves the flag set, that is a fault in the screen and the expectation should stand.

The slow-server test loops over 3 and 7 seconds and expects a connection when seconds is below 5. With 3 the comparison gives true and with 7 false, so the 5 is only a divider between two samples and not a real limit. If 3 fails, 7 never runs. As a theory with the pairs 3 and true, 7 and false, both cases run and are reported separately, and the expected result is written next to its input. xUnit builds a new instance for each case, so the second delay does not see the first one's connection, which is what the loop's comment cares about.

Host.NetworkWait is still lowered before the try and put back in the finally, now once for each delay. The lock around the wait and the extra second after it stay as they are, since they are what holds the answer back and then lets it arrive. In the server-down test I separate the combined check on isConnected and isLoading into two, because a failure of the combined one does not say which flag is wrong.

The cost is more screen starts, because each behaviour pays for its own twenty frames, and anyone running the old long test by name has to use the new names. I accept both. What the tests should pin down is that each call affects only what it is given, that a refusal stores nothing, and that no call leaves the screen loading when the server is gone. Nothing outside the tests needs to change for that unless one of the new expectations exposes a fault.

@@ -48,6 +48,30 @@
             Do("frames 3");
         }
 
+        // Opens the API test screen and returns its script at once, before any frame is run here.
+        WackAttackScript StartApiTest()
+        {
+            Start("ApiTest");
+            return Find<WackAttackScript>("WackAttackScript");
+        }
+
+        /// <summary>
+        /// Adds the player and a second user, opens the API test screen and waits until it is
+        /// connected. The second user is the other party: the id, as text, goes to the message and
+        /// friend calls.
+        /// </summary>
+        WackAttackScript StartConnectedApiTest(out string id)
+        {
+            server.AddUser("player@mail.example", "player", "PASSWORD_PLACEHOLDER");
+            id = server.AddUser("gino@test.it", "Gino", "x").Id.ToString();
+            var api = StartApiTest();
+            Do("frames 20");
+            // Twenty frames give the screen's connection check time to end, connected and no
+            // longer loading.
+            Assert.True(api.isConnected && !api.isLoading, log);
+            return api;
+        }
+
         [Fact]
         public void BootWithTheExpansionFileLoadsIntroOnceThenTheMenu()
         {
@@ -117,19 +141,9 @@
         }
 
         [Fact]
-        public void ApiTestScreenCreatesReadsUpdatesDeletesMessagesAndFriends()
-        {
-            server.AddUser("player@mail.example", "player", "PASSWORD_PLACEHOLDER");
-            var gino = server.AddUser("gino@test.it", "Gino", "x");
-            // Gino is the other party: his Id, as text, goes to every message and friend call
-            // below.
-            string id = gino.Id.ToString();
-            Start("ApiTest");
-            var api = Find<WackAttackScript>("WackAttackScript");
-            Do("frames 20");
-            // Twenty frames give the screen's connection check time to end, connected and no
-            // longer loading.
-            Assert.True(api.isConnected && !api.isLoading, log);
+        public void ApiTestScreenCreatesAMessageAndReadsItBack()
+        {
+            var api = StartConnectedApiTest(out string id);
 
             Call(api, api.CreateMessage(id, "ciao", "Sfida"));
             Assert.True(api.createID > 0, log);
@@ -137,38 +151,130 @@
             // Row 0 of msgFrom is the new message: column 5 holds its text and column 8 Gino's
             // name.
             Assert.Equal(new[] { "ciao", "Gino" }, new[] { api.msgFrom[0, 5], api.msgFrom[0, 8] });
+            Assert.Equal(1, api.msgFrom.GetLength(0));
+        }
+
+        [Fact]
+        public void ApiTestScreenUpdatesAMessageInPlace()
+        {
+            var api = StartConnectedApiTest(out string id);
+            Call(api, api.CreateMessage(id, "ciao", "Sfida"));
+            Assert.True(api.createID > 0, log);
+            Call(api, api.ReadMessages());
             Call(api, api.UpdateMessage(api.createID.ToString(), id, api.msgFrom[0, 3], "ciao ciao", "Sfida", "1"));
             Assert.Equal(api.createID, api.updateID);
             Call(api, api.ReadMessages());
             Assert.Equal("ciao ciao", api.msgFrom[0, 5]);
+            // The new text replaces the old one; no second message appears beside it.
+            Assert.Equal(1, api.msgFrom.GetLength(0));
+        }
+
+        [Fact]
+        public void ApiTestScreenDeletesOnlyTheMessageItIsGiven()
+        {
+            var api = StartConnectedApiTest(out string id);
+            Call(api, api.CreateMessage(id, "ciao", "Sfida"));
+            string kept = api.createID.ToString();
+            Call(api, api.CreateMessage(id, "addio", "Sfida"));
+            // A failed create would give -1, which also differs from the first id.
+            Assert.True(api.createID > 0 && api.createID.ToString() != kept, log);
             Call(api, api.DeleteMessage(api.createID.ToString()));
             Assert.Equal(api.createID, api.deleteID);
             Call(api, api.ReadMessages());
-            // After the delete the read returns no rows at all.
+            // The message that was not named is still there, alone.
+            Assert.Equal(1, api.msgFrom.GetLength(0));
+            Assert.Equal("ciao", api.msgFrom[0, 5]);
+            Call(api, api.DeleteMessage(kept));
+            Assert.Equal(kept, api.deleteID.ToString());
+            Call(api, api.ReadMessages());
+            // After the last delete the read returns no rows at all.
             Assert.Equal(0, api.msgFrom.GetLength(0));
+        }
+
+        [Fact]
+        public void ApiTestScreenRefusesAMessageToAnUnknownUser()
+        {
+            var api = StartConnectedApiTest(out string id);
+            // A message that goes through first leaves createID above 0, so the -1 below can only
+            // come from the refused one.
+            Call(api, api.CreateMessage(id, "ciao", "Sfida"));
+            Assert.True(api.createID > 0, log);
             Call(api, api.CreateMessage("999", "ciao", "Sfida"));
             // An id with no user behind it makes the create fail with -1.
             Assert.Equal(-1, api.createID);
+            Call(api, api.ReadMessages());
+            // Nothing is stored for the refused message.
+            Assert.Equal(1, api.msgFrom.GetLength(0));
+        }
+
+        [Fact]
+        public void ApiTestScreenAddsAFriendAndListsHim()
+        {
+            var api = StartConnectedApiTest(out string id);
 
             Call(api, api.FriendAdd(id));
             Assert.True(api.friendAddID > 0);
             Call(api, api.FriendsList());
             Assert.Equal("Gino", api.friendsList[0, 1]);
+            Assert.Equal(1, api.friendsList.GetLength(0));
+        }
+
+        [Fact]
+        public void ApiTestScreenFindsAFriendByPartOfTheName()
+        {
+            var api = StartConnectedApiTest(out string id);
+            Call(api, api.FriendAdd(id));
+            Call(api, api.FriendsList());
             Do("type 0 gin", "frames 3");
             // Typing part of the name into field 0 lists the friend as "<id>: Gino"; on failure
             // the message is the GUI dump from p.Run.
             Assert.True(Shows(id + ": Gino"), p.Run("gui"));
+        }
+
+        [Fact]
+        public void ApiTestScreenRemovesAFriendOnAStatusChange()
+        {
+            var api = StartConnectedApiTest(out string id);
+            Call(api, api.FriendAdd(id));
+            Assert.True(api.friendAddID > 0, log);
+            Call(api, api.FriendsList());
+            Assert.Equal(1, api.friendsList.GetLength(0));
             Call(api, api.FriendChangeStatus(id));
             // Changing the status of an existing friend removes that friendship, under the same id
             // the add returned.
             Assert.Equal(api.friendAddID, api.friendDelID);
             Call(api, api.FriendsList());
             Assert.Equal(0, api.friendsList.GetLength(0));
-
-            // With the server gone, neither a message call nor a typed search may leave isLoading
-            // set or log an error.
+        }
+
+        [Fact]
+        public void ApiTestScreenWithTheServerGoneEndsEveryCallWithoutAnError()
+        {
+            var api = StartConnectedApiTest(out string id);
+            // Taken while the server still answers, so the update and the delete below name a
+            // message that exists.
+            Call(api, api.CreateMessage(id, "ciao", "Sfida"));
+            Call(api, api.ReadMessages());
+            string message = api.createID.ToString(), column3 = api.msgFrom[0, 3];
+            var calls = new Dictionary<string, Func<System.Collections.IEnumerator>>
+            {
+                { "CreateMessage", () => api.CreateMessage(id, "ciao", "Sfida") },
+                { "ReadMessages", () => api.ReadMessages() },
+                { "UpdateMessage", () => api.UpdateMessage(message, id, column3, "ciao ciao", "Sfida", "1") },
+                { "DeleteMessage", () => api.DeleteMessage(message) },
+                { "FriendAdd", () => api.FriendAdd(id) },
+                { "FriendsList", () => api.FriendsList() },
+                { "FriendChangeStatus", () => api.FriendChangeStatus(id) }
+            };
+            // With the server gone, neither a message or friend call nor a typed search may leave
+            // isLoading set or log an error. The flag is read after each call, so that a later one
+            // cannot clear it first.
             server.Stop();
-            Call(api, api.CreateMessage(id, "ciao", "Sfida"));
+            foreach (var call in calls)
+            {
+                Call(api, call.Value());
+                Assert.False(api.isLoading, call.Key);
+            }
             Do("type 0 gino", "frames 3");
             Assert.False(api.isLoading);
             Assert.Empty(Host.Errors);
@@ -178,15 +284,17 @@
         public void ApiTestScreenWithTheServerDownEndsTheCheckNotConnected()
         {
             server.Stop();
-            Start("ApiTest");
-            var api = Find<WackAttackScript>("WackAttackScript");
+            var api = StartApiTest();
             Do("frames 20");
-            Assert.False(api.isConnected || api.isLoading);
+            Assert.False(api.isConnected, log);
+            Assert.False(api.isLoading, log);
         }
 
         // The server's answer waits while the test holds its lock: 3 seconds is within the check's 5.5, 7 is past it.
-        [Fact]
-        public void ApiTestScreenWaitsForASlowServerAndEndsTheCheckWhenItGivesUp()
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(7, false)]
+        public void ApiTestScreenWaitsForASlowServerAndEndsTheCheckWhenItGivesUp(int seconds, bool connects)
         {
             float wait = Host.NetworkWait;
             // Lowered for this test and restored in finally, so the tests that follow keep the
@@ -194,21 +302,13 @@
             Host.NetworkWait = 0.05f;
             try
             {
-                foreach (int seconds in new[] { 3, 7 })
-                {
-                    // A fresh ApiTest session for each delay, so the second pass does not see the
-                    // first pass's connection.
-                    Start("ApiTest");
-                    var api = Find<WackAttackScript>("WackAttackScript");
-                    lock (server.Sync) Do("wait " + seconds);
-                    // One more second after the lock is released lets the held answer arrive, or
-                    // the abandoned check settle.
-                    Do("wait 1");
-                    // Only 3 and 7 are tried, so this bound just has to split them: 3 must end
-                    // connected, 7 not connected.
-                    Assert.Equal(seconds < 5, api.isConnected);
-                    Assert.False(api.isLoading);
-                }
+                var api = StartApiTest();
+                lock (server.Sync) Do("wait " + seconds);
+                // One more second after the lock is released lets the held answer arrive, or
+                // the abandoned check settle.
+                Do("wait 1");
+                Assert.Equal(connects, api.isConnected);
+                Assert.False(api.isLoading);
             }
             finally { Host.NetworkWait = wait; }
         }
